A SHOW notice for a gold group can only reveal the whole group. A map that wants just some of a group's gold, or wants it in parts, has to register separate groups. Let SHOW optionally carry, after the show type, the position of the first gold and then how many to show. The 依次冒 trigger must follow the same part. A count past the end shows what is left; a start outside the group or a count below one is refused when the notice arrives. Requests made before the gold exists keep their part. Two-argument notices behave as today.

The SHOW branch reads two things from its arguments: the key and a GoldShowType. Nothing in the request can say which widgets are meant, and Show fills that gap by assuming all of them. For any type other than 依次冒 it walks goldWidgets from 0 to Count. For 依次冒 it shows widget 0 with index -1, and TriggerEnter later shows everything from 1 onward. The group is the smallest thing a sender can address.

That is awkward for map work. Suppose a key has six anchors and a sender wants the first three now and the others later. Today it has to split the anchors over two keys, and those keys exist only because the show request is too coarse. The information belongs to the request, so that is where I want to put it.

The arguments arrive as an object array, which makes the compatible extension simple. Positions 0 and 1 keep their meaning, position 2 becomes an optional start and position 3 an optional count. A notice with two arguments has length 2, so neither optional branch runs, and it yields start 0 with a count meaning "the rest". The one thing to confirm is that no sender already passes extra values that are ignored today. That is probably so, but it deserves a search.

I considered changing the INSTANCE side, for example by registering sub-groups under one key. That would put a display decision into the spawning data, and the part wanted may differ from one show to the next. I also considered adding the two numbers to goldStruct. But goldStruct is public and describes what a group is, while the part describes one request. A small private showStruct holding type, start and count keeps them apart.

The pending map needs the same treatment. _unShowDic stores only a GoldShowType per key, so a request made while _widgets is still null would lose its part on the way through the queue. Storing the whole showStruct fixes that, and since Show accepts the same struct, a queued request and an immediate one take the same path. A later pending request for the same key still replaces the earlier one, as the existing comment says. Two parts requested before spawning therefore leave only the second, and I keep that rule rather than introduce merging.

The 依次冒 type is the case where a naive version goes wrong. TriggerEnter receives only a key and a type, and it tests _widgets[0].isShow. If a request starts at 3, widget 0 may never have been shown, so the trigger would do nothing; if widget 0 was shown earlier, the trigger would reveal the entire remainder. The block has to remember the part last shown for each key, so I add _lastShowDic and let TriggerEnter read it.

Show records the request before it calls any widget. A widget could conceivably raise its trigger straight from its own Show call, and then the lookup must already find the current part and not the previous one. If nothing is recorded for a key, TriggerEnter falls back to start 0 and the rest of the group, which is exactly the test and the loop it has now.

Rewinding ends a showing, so the INSTANCE branch for a known key forgets the recorded part when it rewinds the widgets. Otherwise a trigger on a freshly rewound group would still be judged by a part that belonged to the earlier showing. The next SHOW records its own part anyway.

Take six widgets and a request with start 3 and count 2, using a type other than 依次冒. Under the present lines the two extra values are never looked at, and all six show with indices 0 to 5. Under the new lines GetShowEnd receives total 6, sees that 3 remain and that 2 is fewer, and returns 5. Widgets 3 and 4 show with indices 0 and 1. I count the index from the start of the part because the widget probably uses it to stagger its appearance, and a part beginning at 3 should not wait for three golds that are not coming. That reading of the index should be checked in the widget.

With the same numbers and 依次冒, today widget 0 shows with -1 and the trigger then shows 1 to 5 with indices 1 to 5. Afterwards widget 3 shows with -1, and the trigger tests widget 3 and shows only widget 4, with index 1. A plain two-argument request gives start 0, so the subtraction changes nothing and the calls are the same as today, in the same order.

A count larger than what is left is harmless, and a sender that says "up to ten" should not need to know the group's size, so it is clipped. Comparing the count with the remainder, instead of adding it to the start first, also means int.MaxValue can stand for "the rest" without overflowing. Clipping happens at show time against the real widget count, so a plain request always covers whatever was spawned.

A start outside the group or a count below one is a mistake by the sender. Letting it pass would be inconsistent: a start of 9 in a group of six would make the ordinary loop do nothing, while 依次冒 would fail on the list index. For a queued request that failure would surface only when the queue is replayed, far from its cause, and could probably keep other waiting groups from showing. So ReadShow checks the values as the notice arrives, using the number of _transforms, which is known before any widget exists. The checks apply only to values that are actually passed, so an empty group shown the old way behaves as it does now.

One limit remains with successive parts. If a sender shows 0 to 2 with 依次冒 and then 3 to 5 before the first part has been triggered, a trigger applies to the second part only, because the notice carries just the key and the show type. Tracking several open parts would need the trigger to say which widget it came from. I would rather state the rule in the comment on the map than guess at that here.

Tests should pin the two-argument notice first: every widget with its list index for an ordinary type, and -1 followed by 1 onward for 依次冒. Then they should cover start 3 with count 2 in a group of six for both kinds of type, a start with no count, and a count that overruns the group. The same request sent before the widgets exist must give the same calls once they do. Starts of -1 and 6 and a count of 0 must throw at the notice and leave nothing queued. Finally, after a rewind, a trigger should be judged by the first widget of the whole group again. Registration is untouched, since the block is still built through its parameterless constructor.

@@ -28,7 +28,21 @@
             public List<Transform> _transforms;
             public GoldDisType _disType;
         }
+        /// <summary>
+        /// One SHOW request: the show type and the run of widgets it covers. The run starts at
+        /// _start in the group's list and holds _count widgets, or fewer if the group ends sooner.
+        /// </summary>
+        private struct showStruct
+        {
+            public GoldShowType _type;
+            public int _start;
+            public int _count;
+        }
         public const string NAME = "MapGoldInstanceBlock";
+        /// <summary>
+        /// The _count of a request that names none: every widget from _start to the group's end.
+        /// </summary>
+        private const int SHOW_REST = int.MaxValue;
         private ResManagerProxy _resProxy;
         /// <summary>
         /// The loaded gold prefab; null until PreInit's load completes, which is how INSTANCE
@@ -41,10 +55,15 @@
         private Dictionary<string, goldStruct> _unInstanceGoldDic;
         private Dictionary<string, goldStruct> _goldDic;
         /// <summary>
-        /// Pending show type per key for groups not yet spawned; a later SHOW for the same key
-        /// overwrites it.
-        /// </summary>
-        private  Dictionary<string, GoldShowType> _unShowDic;
+        /// Pending show request per key for groups not yet spawned; a later SHOW for the same key
+        /// overwrites it, run included.
+        /// </summary>
+        private Dictionary<string, showStruct> _unShowDic;
+        /// <summary>
+        /// The request last shown per key, which tells TRIGGER_ENTER the run to continue. Only the
+        /// latest one is kept, so a new SHOW takes the trigger away from an earlier run.
+        /// </summary>
+        private Dictionary<string, showStruct> _lastShowDic;
         public MapGoldInstanceBlock() : base(NAME)
         {
         }
@@ -90,6 +109,9 @@
                         // nothing to rewind.
                         if (widgets != null)
                         {
+                            // A rewound group starts over, so the run of its last show no longer
+                            // applies to a trigger.
+                            _lastShowDic.Remove(instanceKey);
                             for (int i = 0; i < widgets.Count; i++)
                             {
                                 widgets[i].Rewind();
@@ -114,31 +136,81 @@
                 
                 case MapGoldInstanceCmds.SHOW:
                     string showKey = (string)args[0];
-                    GoldShowType goldType = (GoldShowType)args[1];
+                    // args[2], the first widget to show, and args[3], how many, are optional;
+                    // without them the whole group is shown.
+                    showStruct show = ReadShow(showKey, args);
                     // The key must already have come through INSTANCE, or the indexer throws.
                     // A second pending show for the same key replaces the first.
                     if(_goldDic[showKey]._widgets != null)//为空则属于尚未实例化，需要缓存
                     {
-                        Show(showKey, goldType);
+                        Show(showKey, show);
                     }
                     else
                     {
-                        _unShowDic[showKey] = goldType;
+                        _unShowDic[showKey] = show;
                     }
                     break;
                 default:break;
             }
         }
+        /// <summary>
+        /// Builds the request from the SHOW arguments. A run that does not fit the group is refused
+        /// here, while the sender is still on the stack, and not when a queued show is replayed.
+        /// </summary>
+        private showStruct ReadShow(string key, object[] args)
+        {
+            showStruct show = new showStruct() { _type = (GoldShowType)args[1], _count = SHOW_REST };
+            if (args.Length > 2)
+            {
+                show._start = (int)args[2];
+                // The transforms are known before the widgets are, so this also works while the
+                // prefab is loading.
+                int total = _goldDic[key]._transforms.Count;
+                if (show._start < 0 || show._start >= total)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(args), show._start, "The first gold to show must be one of the " + total + " in group " + key);
+                }
+            }
+            if (args.Length > 3)
+            {
+                show._count = (int)args[3];
+                if (show._count < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(args), show._count, "At least one gold must be shown in group " + key);
+                }
+            }
+            return show;
+        }
+        /// <summary>
+        /// The list index just past the run, clipped to the group's size.
+        /// </summary>
+        private int GetShowEnd(int total, showStruct show)
+        {
+            int rest = total - show._start;
+            return show._count < rest ? show._start + show._count : total;
+        }
         private void TriggerEnter(string key,GoldShowType goldType)
         {
-            // For the 依次冒 type, once the first widget is showing, the rest show with indices
-            // counting from 1. The key must be spawned with at least one widget, or the [0] access
-            // throws.
-            if (goldType == GoldShowType.依次冒 && _goldDic[key]._widgets[0].isShow)
-            {
-                for (int i = 1; i < _goldDic[key]._widgets.Count; i++)
-                {
-                    _goldDic[key]._widgets[i].Show(goldType, i);
+            // For the 依次冒 type, once the first widget of the last shown run is showing, the rest
+            // of that run show with indices counting from 1. The key must be spawned with at least
+            // one widget, or the access to the first one throws.
+            if (goldType != GoldShowType.依次冒)
+            {
+                return;
+            }
+            List<GoldWidget> goldWidgets = _goldDic[key]._widgets;
+            showStruct lastShow;
+            if (!_lastShowDic.TryGetValue(key, out lastShow))
+            {
+                // Nothing shown since the group was spawned or rewound: the run is the whole group.
+                lastShow = new showStruct() { _type = goldType, _count = SHOW_REST };
+            }
+            if (goldWidgets[lastShow._start].isShow)
+            {
+                int end = GetShowEnd(goldWidgets.Count, lastShow);
+                for (int i = lastShow._start + 1; i < end; i++)
+                {
+                    goldWidgets[i].Show(goldType, i - lastShow._start);
                 }
             }
         }
@@ -160,20 +232,25 @@
             // each widget already got it through SetDisType.
             _goldDic[key] = new goldStruct() { _transforms = pointTrans, _widgets = goldWidgets }; 
         }
-        private void Show(string key, GoldShowType type)
-        {
-            // For 依次冒 only the first widget shows, with index -1, and the others follow through
-            // TRIGGER_ENTER; any other type shows every widget with its list index.
-            if (type == GoldShowType.依次冒)
-            {
-                _goldDic[key]._widgets[0].Show(type, -1);
+        private void Show(string key, showStruct show)
+        {
+            // Stored before any widget shows, so a TRIGGER_ENTER raised during the calls below
+            // already finds this run.
+            _lastShowDic[key] = show;
+            List<GoldWidget> goldWidgets = _goldDic[key]._widgets;
+            // For 依次冒 only the first widget of the run shows, with index -1, and the others
+            // follow through TRIGGER_ENTER; any other type shows every widget of the run with its
+            // index counted from the run's start.
+            if (show._type == GoldShowType.依次冒)
+            {
+                goldWidgets[show._start].Show(show._type, -1);
             }
             else
             {
-                List<GoldWidget> goldWidgets = _goldDic[key]._widgets;
-                for (int i = 0; i < goldWidgets.Count; i++)
-                {
-                    goldWidgets[i].Show(type, i);
+                int end = GetShowEnd(goldWidgets.Count, show);
+                for (int i = show._start; i < end; i++)
+                {
+                    goldWidgets[i].Show(show._type, i - show._start);
                 }
             }
         }
@@ -213,7 +290,8 @@
             _resProxy = AppCore.Facade.GetProxy<ResManagerProxy>(ResManagerProxy.NAME);
             _goldDic = new Dictionary<string, goldStruct>();
             _unInstanceGoldDic = new Dictionary<string, goldStruct>();
-            _unShowDic = new Dictionary<string, GoldShowType>();
+            _unShowDic = new Dictionary<string, showStruct>();
+            _lastShowDic = new Dictionary<string, showStruct>();
             PreInit();
         }
         protected override void OnRemoved()
